Sorting files by content URI in ascending order puts every entry that has no URI at the top, so the rows the user is looking for start only after a block of blanks. Entries without a content URI should come after all entries that have one, whether the sort is ascending or descending. This should hold for queries and in-memory lists alike, whether this column is the first ordering or refines an earlier one, and through both ways of applying the column. Entries that do have a URI should keep their present order among themselves.

The content URI column orders a sequence by one string member, `__411199474`. Both `Append` overloads build a key selector for that member and hand it to one of eight calls: `ThenBy` or `OrderBy`, ascending or descending, on a queryable or on an in-memory sequence. Nothing in either overload deals with a key that is null, so the place of a row without a URI is whatever the underlying sort gives it.

For in-memory sequences that place is fixed by the default string comparison, which ranks null below every string. Take three rows whose keys are "b", null and "a". Ascending today gives null, "a", "b", and descending gives "b", "a", null. So the blanks lead in one direction and trail in the other, and the ascending case is the one that hides the useful rows.

For a queryable source the answer is left to the provider. Some databases rank nulls lowest, as the in-memory comparison does, and others rank them highest, which would put the blanks on top in the descending case instead. I want the column to state the rule itself, so that the result does not depend on where the rows come from.

The natural way to say "missing last" in LINQ is a second key: a boolean that is true when the member is null, ordered ascending ahead of the string key. False sorts before true, so rows with a URI form the first group and rows without one the second. The string key then orders within the groups in the requested direction. The boolean key is always ascending, and that is what keeps the blanks at the end when the string key is descending.

With the same three rows, the missing key is false, true, false. Ascending now gives "a", "b", null, and descending gives "b", "a", null. The in-memory descending result is therefore what it is today, and only the ascending one visibly changes. Rows with a URI still compare by the same string selector, so their relative order does not move.

I considered two other routes. A custom comparer that ranks null last would work for the delegate paths, but a query provider generally cannot translate a comparer, so the queryable branches would need a different solution anyway. Replacing null with some very high string inside the key would be translatable, but it relies on no real value sorting above the replacement and on the collation agreeing. A null test is plain expression tree material and has neither problem.

The other question is where to put it. The four-way choice between real queryable orderings, other queryables, ordered enumerables and the rest is written out in full in both overloads. Adding the missing key to each copy would mean changing sixteen ordering calls and keeping them in step from then on. Instead I let the block in the plain overload become a private static method, `OrderMissingLast`, which both overloads call. It takes the parameter, the expression the member is read from, the resolved direction and the sequence by reference.

The overloads then differ only in where those inputs come from. The plain one still picks `SortContext.CachedMemberSource` when it is set and the parameter itself otherwise. The expression-taking one still stores the parameter in `SortContext.CachedParameter` before any ordering and passes on the `memberSource` it was given. I leave that sharing alone, because it is a separate matter and other steps probably lean on it.

Chaining needs some care. When the sequence is already ordered, the missing key has to be added with `ThenBy`, not `OrderBy`, or it would become the new primary key and discard the earlier ordering. So in those branches the pair is `ThenBy` on the missing key followed by `ThenBy` or `ThenByDescending` on the string. Blanks then come last only within each group of equal earlier keys, which is what a follow-up sort should do. In the unordered branches the pair starts with `OrderBy`.

Whatever step follows this one is unaffected by the extra key. Two rows without a URI tie on both keys, just as two null strings tie today, so a later ordering still decides between them. In the queryable branches the last call is still a `ThenBy` form, so the resulting expression has the ordered queryable type that the `Expression.Type` check looks for, and the next step keeps refining instead of starting over.

I define missing as null only. An empty string is a value that is present, and it goes on sorting ahead of other text as it does now. Failure behaviour should not drift either. Today a mismatch between the sequence's element type and the parameter's type makes the `as` cast yield null, and the immediate `Compile` call throws. I keep the cast and the immediate compile, and build the null test only after them, so the same mistake fails in the same way.

The cost is one more small lambda compiled per call and one more key evaluated per row in memory. For queries the generated ordering gains a term. Providers normally render a boolean ordering as a conditional expression, but it still has to be checked against the data source this program uses, since a provider that refuses to order by a comparison would reject the query. I type the null constant as `string`, so that the equality resolves to the string operator and can be turned into an ordinary null check.

Two classes, `FileSortSetWithXml` and `WindowMenuNode`, derive from this column. Neither has to change, because the signatures of both overloads stay as they are and the new method is private and static. If they inherit `Append` they pick up the new order, which I take to be the intent; if they override it they keep their own. Some comments need attention too: the note on `Property` says both overloads read the member name directly, and the last in-memory branch calls this key the primary ordering, which stops being exact.

A test should pin down the three-row example in both directions, over a plain list and over the same list through `AsQueryable`, and through both overloads, so that the shared path is exercised from each entrance. A second case should start from a sequence already ordered by another key, with nulls in more than one group, and assert that the earlier grouping survives and the blanks close each group. A third should apply a further ordering after this column and confirm that it decides only between rows that tie, including the rows without a URI.

@@ -5,7 +5,8 @@
  * FileSystemSyncView.IsInitialized is true, so before that the list can hold at most a leading
  * ColumnEntry01 and one GroupMarker taken from ColumnSource. ContentUriColumn also works as a sort
  * step: Append turns a member access into a LINQ key selector and applies it as a first or a
- * follow-up ordering, depending on what the incoming sequence already is. Its two Append overloads
+ * follow-up ordering, depending on what the incoming sequence already is. Entries whose key is null
+ * are placed after all others, whichever direction is asked for. Its two Append overloads
  * share state through SortContext, where the expression-taking overload stores the parameter that
  * the plain overload reuses later.
  */
@@ -125,7 +126,8 @@
 		
 		/// <summary>
 		/// A sort step keyed on the member named __411199474. Its children are ColumnEntry01
-		/// followed by every other entry, so it appears in no child list of its own.
+		/// followed by every other entry, so it appears in no child list of its own. Entries
+		/// without a content URI sort last in both directions.
 		/// </summary>
 		public class ContentUriColumn<TItem> : AppendResult {
 			
@@ -162,8 +164,8 @@
 				}
 			}
 			/// <summary>
-			/// This is the same member name that both Append overloads read, so renaming one
-			/// requires renaming the others.
+			/// This is the same member name that OrderMissingLast reads for both Append overloads,
+			/// so renaming one requires renaming the other.
 			/// </summary>
 			public override string Property {
 				get {
@@ -206,7 +208,8 @@
 
 			 /// <summary>
 			 /// Applies this column's key to Enum and replaces Enum with the ordered result. Both
-			 /// result and succeeded are set before any ordering call runs.
+			 /// result and succeeded are set before any ordering call runs. Entries whose key is
+			 /// null end up behind the others, also when the direction is descending.
 			 /// </summary>
 			 public override void Append<T>(ref IEnumerable<T> Enum, bool? ascending, out AppendResult result, out bool succeeded) {
 				 succeeded = true;
@@ -228,14 +231,36 @@
 				 // The member is read from CachedMemberSource when one is set, which allows access
 				 // through an intermediate member; otherwise it is read directly from the
 				 // parameter.
+				 OrderMissingLast<T>(
+					 parameter,
+					 SortContext.CachedMemberSource==null?(Expression)parameter:SortContext.CachedMemberSource,
+					 isAscending, ref Enum);
+			 }
+
+			 /// <summary>
+			 /// Orders Enum by two keys: first whether the member is null, always ascending, then
+			 /// the member itself in the requested direction. False sorts before true, so entries
+			 /// without a value come last either way.
+			 /// </summary>
+			 private static void OrderMissingLast<T>(
+				 ParameterExpression parameter,
+				 Expression memberSource,
+				 bool isAscending,
+				 ref IEnumerable<T> Enum) {
+				 Expression member = Expression.PropertyOrField(memberSource, "__411199474");
 				 Expression<Func<T, string>> keySelector =
-					 Expression.Lambda(Expression.PropertyOrField(
-						 SortContext.CachedMemberSource==null?(Expression)parameter:SortContext.CachedMemberSource,
-						 "__411199474"), parameter)
+					 Expression.Lambda(member, parameter)
 					 as Expression<Func<T, string>>;
-				 // The compiled delegate serves the in-memory paths, while the expression tree
-				 // stays available for queryable sources so that a provider can translate it.
+				 // The compiled delegates serve the in-memory paths, while the expression trees
+				 // stay available for queryable sources so that a provider can translate them.
 				 Func<T, string> compiledKeySelector = keySelector.Compile();
+				 // The null constant is typed as string so that the comparison uses the string
+				 // equality operator.
+				 Expression<Func<T, bool>> missingSelector =
+					 Expression.Lambda(
+						 Expression.Equal(member, Expression.Constant(null, typeof(string))), parameter)
+					 as Expression<Func<T, bool>>;
+				 Func<T, bool> compiledMissingSelector = missingSelector.Compile();
 				
 				 // The Expression.Type check separates real orderings from sources that merely
 				 // implement IOrderedQueryable. For example, a list wrapped with AsQueryable
@@ -243,29 +268,29 @@
 				 // the result of a prior OrderBy call has type IOrderedQueryable and gets ThenBy.
 				 if (Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
 				 {
-					 if (isAscending) Enum = (Enum as IOrderedQueryable<T>).ThenBy(keySelector); 
-					 else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keySelector); 
+					 if (isAscending) Enum = (Enum as IOrderedQueryable<T>).ThenBy(missingSelector).ThenBy(keySelector);
+					 else Enum = (Enum as IOrderedQueryable<T>).ThenBy(missingSelector).ThenByDescending(keySelector);
 				 }
 				 else if (Enum is IQueryable<T>)
 				 {
 					 // An unordered queryable gets a fresh first ordering built from the
-					 // expression tree.
-					 if (isAscending) Enum = (Enum as IQueryable<T>).OrderBy(keySelector);
-					 else Enum = (Enum as IQueryable<T>).OrderByDescending(keySelector);
+					 // expression trees.
+					 if (isAscending) Enum = (Enum as IQueryable<T>).OrderBy(missingSelector).ThenBy(keySelector);
+					 else Enum = (Enum as IQueryable<T>).OrderBy(missingSelector).ThenByDescending(keySelector);
 				 }
 				 else if (Enum is IOrderedEnumerable<T>)
 				 {
 					 // An in-memory sequence that is already ordered keeps its earlier keys as
 					 // primary, and this column becomes a tie-breaker.
-					 if (isAscending) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(compiledKeySelector);
-					 else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(compiledKeySelector);
+					 if (isAscending) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(compiledMissingSelector).ThenBy(compiledKeySelector);
+					 else Enum = (Enum as IOrderedEnumerable<T>).ThenBy(compiledMissingSelector).ThenByDescending(compiledKeySelector);
 				 }
 				 else
 				 {
-					 // Any other enumerable is sorted in memory with the compiled delegate, and
-					 // this key becomes the primary ordering.
-					 if (isAscending) Enum = Enumerable.OrderBy(Enum, compiledKeySelector);
-					 else Enum = Enumerable.OrderByDescending(Enum, compiledKeySelector);
+					 // Any other enumerable is sorted in memory with the compiled delegates; the
+					 // null check becomes the primary ordering and this key comes right after it.
+					 if (isAscending) Enum = Enumerable.OrderBy(Enum, compiledMissingSelector).ThenBy(compiledKeySelector);
+					 else Enum = Enumerable.OrderBy(Enum, compiledMissingSelector).ThenByDescending(compiledKeySelector);
 				 }
 			 }
 
@@ -289,35 +314,8 @@
 				 // reuses this parameter together with whatever CachedMemberSource already holds.
 				 SortContext.CachedParameter = parameter;
 				 // The member is read from memberSource, which must be built on the parameter
-				 // passed in so that the lambda is valid.
-				 Expression<Func<T, string>> keySelector =
-                     Expression.Lambda(Expression.PropertyOrField(memberSource, "__411199474"), parameter)
-					 as Expression<Func<T, string>>;
-				 Func<T, string> compiledKeySelector = keySelector.Compile();
-				 
-				 // Uses the same four-way choice as the other overload: ThenBy for a real
-				 // queryable ordering, OrderBy for other queryables, then the matching in-memory
-				 // forms with the compiled delegate.
-				 if (Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
-				 {
-					 if (isAscending) Enum = (Enum as IOrderedQueryable<T>).ThenBy(keySelector); 
-					 else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(keySelector); 
-				 }
-				 else if (Enum is IQueryable<T>)
-				 {
-					 if (isAscending) Enum = (Enum as IQueryable<T>).OrderBy(keySelector);
-					 else Enum = (Enum as IQueryable<T>).OrderByDescending(keySelector);
-				 }
-				 else if (Enum is IOrderedEnumerable<T>)
-				 {
-					 if (isAscending) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(compiledKeySelector);
-					 else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(compiledKeySelector);
-				 }
-				 else
-				 {
-					 if (isAscending) Enum = Enumerable.OrderBy(Enum, compiledKeySelector);
-					 else Enum = Enumerable.OrderByDescending(Enum, compiledKeySelector);
-				 }
+				 // passed in so that the lambdas are valid.
+				 OrderMissingLast<T>(parameter, memberSource, isAscending, ref Enum);
 			 }
             
 			 /// <summary>
